CharControl repeats the same logic in several places. The direction setter and RealignChar each convert a direction through the MovementAxis, rotate the character, turn both controllers and re-aim the model, with the same steps written twice. Setting the rotation of the swing and ground controllers is written out four times. ToGroundControl and ToSwingControl share the controller hand-over and a long pitch-reset block, copied verbatim. Any fix to one copy is easy to miss in the others. The file should keep each of these behaviours in one place, with no change in what callers observe.

The class has two controllers, swingControl and groundControl, and keeps them in step. Whenever the facing direction changes, it turns the logical direction into a world direction using the MovementAxis component `ma`, as `d.x * ma.x + d.y * ma.y + d.z * ma.z`. It then passes the old world direction to `character.rotate.Rotate`, points both controllers at the new world direction and, if there was a previous direction, points `charModel` at the old one. Finally it stores the new `_direction`. This sequence appears in full in the `direction` setter and again in `RealignChar(Vector3)`. The axis conversion is written out four times and the pair of `LookRotation` assignments four times.

Switching between the two controllers has the same problem. `ToGroundControl` and `ToSwingControl` are mirror images of each other. Each sets `_swingControl`, copies the position from the outgoing controller to the incoming one, reparents `charGfx` and toggles the two game objects. Each then ends with the same four-line block that snaps `charGfx` pitch: an x euler below 180 becomes 360, anything else becomes 0, and y and z are kept. That block is copied character for character, and it reads `eulerAngles` five times across its two branches.

None of this is wrong today, but it is fragile. If someone changes how the model is re-aimed, or how the gfx pitch is snapped, the change has to be made in two or three places that are easy to miss. The setter and `RealignChar` already differ slightly: one guards the `charModel` rotation with `_direction != Vector3.zero`, the other guards the whole operation with a warning. That is exactly the kind of drift duplication invites.

My plan is to add a small set of private helpers next to `RotateToDir` and route every copy through them. `ToWorldDir` holds the MovementAxis conversion. `SetControlRotation` points both controllers at a given direction. `ApplyDirection` does the shared rotate, re-aim and store sequence. `SwitchControl(bool)` does the hand-over between the controllers. `ResetGfxPitch` does the pitch snap. All of them are private, so no public name changes. The setter, both `RealignChar` overloads, `SetCharModelDirHard`, `RotateToDir`, `ToGroundControl`, `ToSwingControl` and `SetDirection` keep their signatures. Callers such as `Char`, which finds the component with `GetComponentInChildren<CharControl>()`, and the scene setup that assigns `character`, `charModel` and `_targetBone` are untouched.

The key point for `ApplyDirection` is whether `RealignChar(Vector3)` can share it exactly. Today that method computes the old world direction, bails out with the warning if it is zero, and otherwise rotates the model unconditionally. Inside `ApplyDirection` the model rotation is guarded by `_direction != Vector3.zero`, as in the setter. If `ToWorldDir(_direction)` is non-zero, `_direction` itself cannot be zero, because a zero vector times anything stays zero. So once `RealignChar` has passed its own check, the guard in `ApplyDirection` is always true and the two paths behave identically. `RealignChar` keeps its check and warning text, then delegates. The old code also computed `newDirection` before the check, but that was a pure calculation with no side effects, so moving it into the helper changes nothing.

In the setter, everything before the "en men hack" comment stays as it is: normalising `value` to ±right, the early return when the direction is unchanged, and the velocity flip while swinging. Only the tail becomes a call to `ApplyDirection(value)`. I keep the comment where it is.

`RotateToDir` uses the raw `_direction` without the axis conversion, and `SetCharModelDirHard` uses the `dir` it is given. Both become `SetControlRotation` calls with exactly those arguments. I am not adding a conversion they never had. `SetCharModelDirHard` keeps its zero-vector early return.

For the controller switch, I considered folding both methods into one method taking a flag, but their tails really differ. Going to ground copies the swing rigidbody velocity into `groundControl.velocity`. Going to swing first clears `isKinematic` and then copies the ground velocity into the rigidbody. Each also points the shadow at its own game object. So `SwitchControl` covers only the common front part. It picks the from and to transforms, sets `_swingControl`, copies the position, reparents `charGfx`, and toggles `swingControl` then `groundControl` active. That matches the order in both originals, since both touch the swing object first. The velocity lines and the `shadow.target` assignment stay in each public method in their original order, followed by `ResetGfxPitch()`. `ToGroundControl` still stops an active swing before any of this.

`ResetGfxPitch` reads `eulerAngles` once into a local and writes back either 360 or 0 with that local's y and z. The old code re-read the property for y and z while building the new vector, but nothing changes the transform between those reads, so the values are the same.

`position` gets a small simplification too. Its getter branches on `swingControl` to return one of the two controller positions, which is exactly what the class's own `transform` property returns. The getter becomes `transform.position`, matching the setter, which already writes through `transform.position`. `SetDirection` also duplicates `DirEnumToVec`: Left maps to `-Vector3.right` and anything else to `Vector3.right`. So it assigns `direction = DirEnumToVec(dir)`, which still goes through the setter with its normalisation and early return. I leave `velocity` and `bounds` alone. Their two branches use different member types (a rigidbody velocity against a ground controller's own velocity and `SetForce`), and they are probably not interchangeable.

Two example traces. In `Start`, `_direction` is zero, and `direction = -Vector3.right` is applied first. The setter normalises the value to `-Vector3.right`, which differs from zero, so it continues. Before and after the refactor, `olddir` is `ToWorldDir(zero)`, which is zero. `Rotate` receives zero, both controllers look along `-ma.x`, the `charModel` rotation is skipped because `_direction` is zero, and `_direction` becomes `-Vector3.right`. Next, `direction = Vector3.right`: `olddir` is `-ma.x`, `Rotate` gets `-ma.x`, both controllers look along `ma.x`, `charModel` looks along `-ma.x`, and `_direction` becomes right. That is the same sequence of calls the inline code made.

Second, a call to `RealignChar(Direction.Left)` before any direction has been set. `DirEnumToVec` returns `-Vector3.right` and `ToWorldDir(_direction)` is zero, so the warning "stopped because of invalid wantedDir" is logged and nothing else happens, as before. For the pitch snap, a `charGfx` x euler of 10 still becomes 360 and one of 350 still becomes 0, in both controller switches.

Edge cases: `ApplyDirection` always stores the direction it is given, so `RealignChar` still writes its argument into `_direction` unnormalised, just as the original did. Because `SwitchControl` takes the outgoing position before toggling activity, a controller that is already active still gets its position overwritten from the other one, as before.

A regression test should call the setter with left, right and repeated values and check that `Rotate` receives the same sequence of old directions. It should check that both controllers' rotations match `LookRotation` of the converted new direction, and that `charModel` is untouched on the first call. It should also pin down that `RealignChar` on a zero direction warns without side effects. Finally, it should toggle `ToSwingControl` and `ToGroundControl` and assert positions, parenting, active flags, velocity hand-off, the shadow target and the snapped pitch.

@@ -59,17 +59,7 @@
 
             // en men hack
 
-            Vector3 olddir = _direction.x * ma.x + _direction.y * ma.y + _direction.z * ma.z;
-            character.rotate.Rotate(olddir);
-
-            Vector3 newDir = value.x * ma.x + value.y * ma.y + value.z * ma.z;
-            character.swingControl.transform.rotation = Quaternion.LookRotation(newDir);
-            character.groundControl.transform.rotation = Quaternion.LookRotation(newDir);
-
-            if (_direction != Vector3.zero)
-                charModel.transform.rotation = Quaternion.LookRotation(olddir);
-
-            _direction = value;
+            ApplyDirection(value);
         }
     }
 
@@ -115,10 +105,7 @@
     {
         get
         {
-            if (swingControl)
-                return character.swingControl.transform.position;
-
-            return character.groundControl.transform.position;
+            return transform.position;
         }
 
         set
@@ -160,8 +147,7 @@
         if (dir == Vector3.zero)
             return;
 
-        character.swingControl.transform.rotation = Quaternion.LookRotation(dir);
-        character.groundControl.transform.rotation = Quaternion.LookRotation(dir);        
+        SetControlRotation(dir);
     }
     public void RealignChar()
     {
@@ -169,21 +155,13 @@
     }
     public void RealignChar(Vector3 direction)
     {
-        Vector3 olddir = _direction.x * ma.x + _direction.y * ma.y + _direction.z * ma.z;
-
-        Vector3 newDirection = direction.x * ma.x + direction.y * ma.y + direction.z * ma.z;
-        if (olddir == Vector3.zero)
+        if (ToWorldDir(_direction) == Vector3.zero)
         {
             Debug.LogWarning("stopped because of invalid wantedDir");
             return;
         }
 
-        character.rotate.Rotate(olddir);
-
-        character.swingControl.transform.rotation = Quaternion.LookRotation(newDirection);
-        character.groundControl.transform.rotation = Quaternion.LookRotation(newDirection);
-        charModel.transform.rotation = Quaternion.LookRotation(olddir);
-        _direction = direction;
+        ApplyDirection(direction);
     }
     public void RealignChar(Direction direction)
     {
@@ -198,8 +176,54 @@
     }
     public void RotateToDir()
     {
-        character.swingControl.transform.rotation = Quaternion.LookRotation(_direction);
-        character.groundControl.transform.rotation = Quaternion.LookRotation(_direction);
+        SetControlRotation(_direction);
+    }
+
+    Vector3 ToWorldDir(Vector3 dir)
+    {
+        return dir.x * ma.x + dir.y * ma.y + dir.z * ma.z;
+    }
+
+    void SetControlRotation(Vector3 dir)
+    {
+        character.swingControl.transform.rotation = Quaternion.LookRotation(dir);
+        character.groundControl.transform.rotation = Quaternion.LookRotation(dir);
+    }
+
+    void ApplyDirection(Vector3 newDir)
+    {
+        Vector3 olddir = ToWorldDir(_direction);
+        character.rotate.Rotate(olddir);
+
+        SetControlRotation(ToWorldDir(newDir));
+
+        if (_direction != Vector3.zero)
+            charModel.transform.rotation = Quaternion.LookRotation(olddir);
+
+        _direction = newDir;
+    }
+
+    void SwitchControl(bool toSwing)
+    {
+        Transform from = toSwing ? character.groundControl.transform : character.swingControl.transform;
+        Transform to = toSwing ? character.swingControl.transform : character.groundControl.transform;
+
+        _swingControl = toSwing;
+        to.position = from.position;
+
+        character.charGfx.transform.parent = to;
+
+        character.swingControl.gameObject.active = toSwing;
+        character.groundControl.gameObject.active = !toSwing;
+    }
+
+    void ResetGfxPitch()
+    {
+        Vector3 euler = character.charGfx.transform.eulerAngles;
+        if (euler.x < 180)
+            character.charGfx.transform.eulerAngles = new Vector3(360, euler.y, euler.z);
+        else
+            character.charGfx.transform.eulerAngles = new Vector3(0, euler.y, euler.z);
     }
 
     public bool isFacing(Vector3 point)
@@ -215,55 +239,33 @@
         if (character.initGrapple.swingState == InitGrapple.State.Swinging)
             character.initGrapple.StopSwing();
 
-        _swingControl = false;
-        character.groundControl.transform.position =
-            character.swingControl.transform.position;
-
-        character.charGfx.transform.parent = character.groundControl.transform;
-
-        character.swingControl.gameObject.active = false;
-        character.groundControl.gameObject.active = true;
+        SwitchControl(false);
 
         character.groundControl.velocity = character.swingControl.rigidbody.velocity;
 
         shadow.target = character.groundControl.gameObject;
 
-        if (character.charGfx.transform.eulerAngles.x < 180)
-            character.charGfx.transform.eulerAngles = new Vector3(360, character.charGfx.transform.eulerAngles.y, character.charGfx.transform.eulerAngles.z);
-        else
-            character.charGfx.transform.eulerAngles = new Vector3(0, character.charGfx.transform.eulerAngles.y, character.charGfx.transform.eulerAngles.z);
+        ResetGfxPitch();
         
     }
 
     public void ToSwingControl()
     {
-        _swingControl = true;
-        character.swingControl.transform.position =
-            character.groundControl.transform.position;
-
-        character.charGfx.transform.parent = character.swingControl.transform;
-
-        character.swingControl.gameObject.active = true;
-        character.groundControl.gameObject.active = false;
+        SwitchControl(true);
+
         character.swingControl.rigidbody.isKinematic = false;
         character.swingControl.rigidbody.velocity =
             character.groundControl.velocity;
 
         shadow.target = character.swingControl.gameObject;
 
-        if (character.charGfx.transform.eulerAngles.x < 180)
-            character.charGfx.transform.eulerAngles = new Vector3(360, character.charGfx.transform.eulerAngles.y, character.charGfx.transform.eulerAngles.z);
-        else
-            character.charGfx.transform.eulerAngles = new Vector3(0, character.charGfx.transform.eulerAngles.y, character.charGfx.transform.eulerAngles.z);
+        ResetGfxPitch();
     }
 
 
     public void SetDirection(Direction dir)
     {
-        if (dir == Direction.Left)
-            direction = -Vector3.right;
-        else
-            direction = Vector3.right;
+        direction = DirEnumToVec(dir);
     }
 
     public void DistributeAnimEvents(string to)
